The SnapVault tab of the data-protection volume list accepts any otherwise suitable volume whose platform runs version 8.2 or later, and that threshold is fixed. A view that should offer only volumes on newer systems has no way to ask for that and ends up listing volumes it does not want.

Let a view set `MinimumSnapVaultVersion` on the converter, for example to "8.3". Version 8.2 must remain the floor, so an older value never widens the list. Leaving it unset, null or empty keeps today's list. The other tabs are not affected.

The strict filter for the SnapVault tab ends in a single comparison: the parsed platform version must be greater than or equal to the parsed literal "8.2". The literal sits inside `IsClusterSnapVaultSupported`, a private method that receives only the volume, and the lambda in `Convert` passes nothing else. A view that uses this converter therefore has no say in the threshold. If it wants to offer only volumes on 8.3 and later, it has to filter the result again somewhere else or do without.

The threshold needs to become something a view can state, while everyone who states nothing keeps the present list. A converter like this is probably declared as a resource in markup, so a public string property with a default is the natural form. Markup can set it as an attribute, and a converter created without it behaves as it does now. I call it `MinimumSnapVaultVersion`, because it concerns only that tab.

The obvious alternative is the `parameter` argument that `Convert` already receives. It is attractive because one shared converter could serve several bindings with different thresholds. The drawback is that a binding which happens to pass some string there today would suddenly have it read as a version. I would have to check every binding to rule that out. A new property cannot collide with anything already passed in, and the price is small: a view with its own threshold declares its own converter instance.

I also have to decide what a value below 8.2 means. The method asks whether clustered SnapVault is supported, so I read 8.2 as a support requirement and not a matter of taste. Letting a view lower it would put volumes in the list that the method exists to keep out. I therefore keep 8.2 as a baseline constant and require both comparisons to hold. The property can tighten the list but never loosen it. With the default, the second comparison repeats the first, so the outcome is the same as today.

Take a volume that passes every check before the version, on a platform reporting "8.2", in a view that wants 8.3. Under the present lines 8.2 is at least 8.2, so the method returns true and the volume is listed, whatever the view would prefer. With the property set to "8.3", the baseline comparison is true, the second is false, and the volume is left out. A platform reporting "8.3" satisfies both and stays, because the comparison remains inclusive.

Now take the property set to "8.0" and a platform reporting "8.1". The present lines return false, since 8.1 is below 8.2. The new lines return false as well, because the baseline comparison already fails and the configured one is never reached. If the property is left alone, "8.1" is still rejected and "8.2" is still accepted.

Timing matters because `Where` is deferred: the filter runs when the view enumerates the container, which may be well after `Convert` has returned. If the lambda read the property directly, changing the property between two enumerations would make one and the same view apply two different thresholds. I copy the value into a local at the start of `Convert` and let the lambda capture that. A view that has been built keeps the threshold it was built with, and a new value takes effect at the next conversion. The property raises no notification and does not refresh anything, which suits a setting that is meant to be fixed in markup.

Null or an empty string in the setter goes back to the baseline, so clearing the attribute means the same as never setting it. I do not check any other text there. It goes to `OntapVersion.FromVersionString`, the same parser that handles the platform version, and how that treats malformed text still has to be checked. If it throws, the exception would surface when the list is enumerated and not when the property is set. I accept that for a value a developer types by hand.

In the helper I parse the platform version once into a local, since it is now compared twice. The minimum travels as a string, like the platform version before parsing, so the signature gains one plain argument. The method is private, so no outside code depends on its shape. Its summary currently promises a version of at least 8.2 and nothing more, which would become incomplete, so it has to mention the configured minimum. The comment at the top of the file should tell readers the option exists.

Tests should pin the default first: with the property untouched, 8.1 is out and 8.2 is in. Then with "8.3", 8.2 is out and 8.3 is in, and with "8.0", 8.1 is still out. One case should set "8.3" and then null, and expect the default list again. Another should change the property after `Convert` has returned and enumerate only then, expecting the earlier threshold. A last case should confirm that a tab other than "SnapVault" gives the same volumes whatever the property holds, because its filter looks only at `IsInfiniVolConstituent`.

@@ -3,7 +3,8 @@
  * collection and a selected-tab string. Convert remembers the last volume collection it has seen.
  * Each tab string clears what was gathered and adds one filtered container, so the collection must
  * come before the string in the bound values. The private helper decides which volumes qualify on
- * the tab that gets the stricter filter.
+ * the tab that gets the stricter filter. That tab always demands platform version 8.2, and a view
+ * can demand a later one by setting MinimumSnapVaultVersion on its converter.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,35 @@
 {
     public class DataProtectionVolumeNavigationConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The platform version that the SnapVault tab demands in every case.
+        /// </summary>
+        private const string BaselineSnapVaultVersion = "8.2";
+
+        private string _minimumSnapVaultVersion = BaselineSnapVaultVersion;
+
+        /// <summary>
+        /// The lowest platform version whose volumes are listed on the SnapVault tab, for example
+        /// "8.3". It can only narrow the list: a version below 8.2 has no effect. Null or an empty
+        /// string restores the default of 8.2. A new value applies from the next conversion on.
+        /// </summary>
+        public string MinimumSnapVaultVersion
+        {
+            get { return _minimumSnapVaultVersion; }
+            set
+            {
+                _minimumSnapVaultVersion = string.IsNullOrEmpty(value)
+                    ? BaselineSnapVaultVersion
+                    : value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Read once here because the filter below runs later. A view that has been built keeps
+            // its minimum even if the property changes before the view is enumerated.
+            var minimumVersion = MinimumSnapVaultVersion;
+
             var compositeVolumnCollection = new CompositeCollection();
             ReadOnlyNotifiableCollection<Volume> volumes = null;
             foreach (var value in values)
@@ -45,7 +73,7 @@
                     // Where is deferred, so the filter runs when the view enumerates the
                     // container. Every other tab drops only volumes flagged as constituents.
                     var volumeList = selectedTab.Equals("SnapVault")
-                        ? volumes.Where(vol => IsClusterSnapVaultSupported(vol))
+                        ? volumes.Where(vol => IsClusterSnapVaultSupported(vol, minimumVersion))
                         : volumes.Where(vol => !(vol.IsInfiniVolConstituent));
 
                     compositeVolumnCollection.Add(new CollectionContainer { Collection = volumeList });
@@ -63,10 +91,11 @@
 
         /// <summary>
         /// Returns true only for a volume that is not an InfiniteVolume, sits on an unmirrored
-        /// aggregate, has the Data role, and whose platform version parses to at least 8.2. For
-        /// example, a version of 8.1 gives false.
+        /// aggregate, has the Data role, and whose platform version parses to at least 8.2 and to
+        /// at least the given minimum. For example, a version of 8.1 always gives false, and a
+        /// version of 8.2 gives false when the minimum is 8.3.
         /// </summary>
-        private bool IsClusterSnapVaultSupported(Volume volume)
+        private bool IsClusterSnapVaultSupported(Volume volume, string minimumVersion)
         {
             if (volume is InfiniteVolume)
             {
@@ -81,8 +110,10 @@
                     return false;
                 }
 
-                var version = platform.Version;
-                return OntapVersion.FromVersionString(version) >= OntapVersion.FromVersionString("8.2");
+                // The baseline is checked separately so that an older minimum cannot lower it.
+                var version = OntapVersion.FromVersionString(platform.Version);
+                return version >= OntapVersion.FromVersionString(BaselineSnapVaultVersion)
+                    && version >= OntapVersion.FromVersionString(minimumVersion);
             }
 
             return false;
